Saving a record writes straight over the existing file. If serialization fails partway, or the process stops mid-write, the file is left truncated. The next load then treats it as damaged, moves it aside and deletes it, so the caller falls back to defaults and the last good settings are gone.

Every save (the XML list, the XML single object and the JSON record) should leave either the previous file or the complete new one on disk, never a partial one. Exceptions and logging must stay as they are today.

Today the three save methods work the same way. They take the shared lock, build a serializer, open a StreamWriter on GlobalSettings.BasePath + "\\" + path with append set to false, and serialize into it. Opening the writer in overwrite mode truncates the target at once. From then until the writer is disposed, the file on disk holds only what has been written so far. The comment in the list overload already admits this: the writer is closed even when Serialize throws, "though the file is then left partly written."

This matters because of how the loaders treat such a file. LoadXMLRecord and LoadJsonRecord deserialize. On any exception they copy the file to damagedFilePath, delete the original and report through ErrorXMLProcess. So one failed or interrupted save turns into a deleted record on the next start. The caller keeps whatever default it passed in by ref, and the user's last good state survives only as the damaged copy. The recovery logic is sound for files that really are corrupt. The save path should just stop producing them.

For a concrete case, take SaveXMLRecord<GraphXMLStructure>(records, graphXMLfileLocation), where some property getter throws halfway through the graph. Under the present lines, the graph file is truncated to the XML written so far and the exception propagates to the caller. On the next load, Deserialize fails, the file is copied to the damaged path and deleted, and the graph comes back empty. Under the new lines, the same exception still propagates. The graph file is untouched, and the temporary sibling, the same path with ".tmp" appended, is deleted on the way out. The next load reads the previous graph normally.

For a successful save nothing visible changes. SaveXMLRecord<List<string>>(listForNewStructure, _openHardwareDataPath) binds to the single-object overload with T as List<string>, as it does now. It still produces the same XML with the same encoding, because the temporary file is opened with the same StreamWriter constructor and false. The difference is that the content lands in the sibling first and then takes the target's place.

I want one private helper shared by all three saves rather than three inline copies. The helper takes the full target path and an Action<TextWriter> that does the serialization. Each save keeps its own serializer construction and its own call to Serialize, passed in as a small lambda. That keeps the overloads readable and puts the write-then-swap logic in one place.

The swap uses File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the content in one step on the same volume. The temporary file is always a sibling of the target, so it is on the same volume by construction. I pass null as the backup path. Keeping a .bak copy would be a further feature with its own load-time fallback, and the loaders do not look for one. File.Move covers the first save, when there is nothing to replace. Both calls come from System.IO, which the file already imports, and Action comes from System, also already imported.

I considered a simpler route: serialize into a MemoryStream first, as SaveJsonRecordInMemoryStream already does, then write the bytes to the target in one go. That catches exceptions thrown by Serialize. But the final write is still a truncate-then-write on the real file, so a crash or a full disk during that write still leaves a partial record. Writing to a sibling and swapping covers both cases, so I prefer it.

Cleanup on failure matters. If anything inside the helper throws (opening the temp file, the serializer, the swap), the catch deletes the temporary file if it exists and rethrows the original exception. The deletion is wrapped in its own try with an empty catch. A failure to clean up must not hide the exception the caller actually needs, and a leftover .tmp is harmless. A bare throw keeps the original stack trace.

Error behaviour of the public methods has to stay exactly as it is. Both SaveXMLRecord overloads have no try/catch today, so exceptions reach the caller. They still do, because the helper rethrows. SaveJsonRecord catches everything and hands it to ErrorXMLProcess.ExceptionProcess. That wrapper stays around the lock, so a failed JSON save is still logged and not thrown. I only extend its comment to say the previous file is kept. All three still run inside lock (_lockNum), so two saves to the same path cannot race over the same temporary file within this process.

There are some edge cases. A stale temporary file may be left by a process killed between writing the sibling and swapping. The next save opens it with append false, so it is simply overwritten. The loaders only check File.Exists on the real path, so a stray .tmp is never read as a record. I do not try to promote a leftover .tmp during load, because it may itself be partial.

A missing directory fails at the StreamWriter on the temporary path with the same kind of exception as before. One real difference is permissions. The new approach needs the right to create and delete a file in the directory, not just to write the existing file. For files under BasePath this should probably hold, but it is worth keeping in mind. A read-only target also makes File.Replace throw, where before the StreamWriter open would have thrown, so the outcome for the caller is the same.

Besides the three saves and the helper, I add a private const for the ".tmp" suffix next to the lock, so the name is defined once. I also extend the class summary to state the guarantee: a save leaves either the old file or the complete new one. The comment in the list overload that describes the partly-written file becomes false, so I replace it with one describing the new behaviour.

Loading and SaveJsonRecordInMemoryStream are untouched. The in-memory variant never touches a file, and the loaders' damaged-file handling is still right for files corrupted by other means.

A test should pin down several things. First, make a type whose property getter throws during serialization, save a good instance, then save the throwing one through each of the three saves. The file must still hold the first content, no .tmp sibling may remain, and the XML overloads must throw while the JSON one does not. Second, saving to a path that does not exist yet creates the file through the move branch. Third, saving over an existing file replaces its content completely, including when the new content is shorter than the old, which catches any leftover-tail bug. Fourth, a pre-existing stale .tmp next to the target is overwritten and then consumed by the next successful save.

@@ -8,7 +8,9 @@
 namespace CAMV2.Core.XMLRecord
 {
     /// <summary>
-    /// Generic XmlProcessHelper class
+    /// Generic XmlProcessHelper class.
+    /// Every save writes the complete content to a temporary sibling file first and only then
+    /// lets it take the place of the target, so a failed save leaves the previous file intact.
     /// </summary>
     public static class XMLProcessHelper
     {
@@ -17,6 +19,11 @@
         /// all paths.
         /// </summary>
         static object _lockNum = new object();
+        /// <summary>
+        /// Suffix of the sibling file a save is written to before it takes the place of the
+        /// target file.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
         /// <summary>
         /// 從指定路徑中讀取List<T>物件。
         /// </summary>
@@ -102,10 +109,12 @@
             lock (_lockNum)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-                // Overwrites the file rather than appending. The writer is closed even when
-                // Serialize throws, though the file is then left partly written.
-                using (TextWriter writer = new StreamWriter(GlobalSettings.BasePath + "\\" + path, false))
-                    serializer.Serialize(writer, _saveList);
+                // Overwrites the file rather than appending. The whole document is written to a
+                // temporary sibling first and only then takes the place of the file, so a
+                // Serialize that throws leaves the previous file untouched instead of partly
+                // written, and the exception still reaches the caller.
+                WriteFileAtomically(GlobalSettings.BasePath + "\\" + path,
+                    writer => serializer.Serialize(writer, _saveList));
             }
         }
 
@@ -119,8 +128,9 @@
             lock (_lockNum)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(GlobalSettings.BasePath + "\\" + path, false))
-                    serializer.Serialize(writer, _saveXML);
+                // Same all-or-nothing write as the list overload.
+                WriteFileAtomically(GlobalSettings.BasePath + "\\" + path,
+                    writer => serializer.Serialize(writer, _saveXML));
             }
         }
 
@@ -166,14 +176,15 @@
         /// <param name="_saveJSON"></param>
         public static void SaveJsonRecord<T>(T _saveJSON, string path)
         {
-            // A failure, such as an unwritable path, is logged in the error log.
+            // A failure, such as an unwritable path, is logged in the error log, and the previous
+            // file is kept as it was.
             try
             {
                 lock (_lockNum)
                 {
                     var serializer = new JsonSerializer();
-                    using (TextWriter writer = new StreamWriter(GlobalSettings.BasePath + "\\" + path, false))
-                        serializer.Serialize(writer, _saveJSON);
+                    WriteFileAtomically(GlobalSettings.BasePath + "\\" + path,
+                        writer => serializer.Serialize(writer, _saveJSON));
                 }
             }
             catch (Exception ex)
@@ -208,5 +219,48 @@
                 return tempMemoryStream;
             }
         }
+
+        /// <summary>
+        /// Writes a file through a temporary sibling so that the target holds either its old
+        /// content or the complete new content, never a partly written mix.
+        /// Callers hold _lockNum, so two saves never share the temporary file.
+        /// </summary>
+        /// <param name="fullPath">Final location of the file.</param>
+        /// <param name="write">Writes the whole content to the given writer.</param>
+        private static void WriteFileAtomically(string fullPath, Action<TextWriter> write)
+        {
+            string tempPath = fullPath + TempFileSuffix;
+            try
+            {
+                // Overwrites any temporary file left behind by an earlier interrupted save.
+                using (TextWriter writer = new StreamWriter(tempPath, false))
+                    write(writer);
+
+                if (File.Exists(fullPath))
+                {
+                    // The sibling lives on the same volume, so the content is swapped in one
+                    // step; no backup copy is kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // The original exception is what the caller needs to see, so a failure to clean
+                // up the temporary file is ignored.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
